When the root hand of spell 413 runs into a tightly packed group, it catches only one monster per frame even if several are inside its box. The others can slip past uncaught while the hand still has roots left. The hand should root every valid monster it touches at that moment, up to its root count, so that a strong cast reliably holds a group.

On each grounded frame the hand moves its effect to curPos, rebuilds rootRect from box2D and makes a single getObjInRect search. If that returns a target, the hand records it, gives it a RootArea with damage over time and takes one off rootCount. Any other monster in the same rectangle has to wait for the next frame, by which time the box has been rebuilt from a new position. Whether the whole group gets caught therefore depends on how long it stays inside the moving box and on the frame rate, not just on the root count.

I want the search to repeat within the frame until it finds nothing or the count is used up. The filter already makes this safe: fnObjFilter excludes targets already rooted, and each catch goes into vRootObj before the next search, so every pass should give a new target or null. Fetching all the objects in the rectangle at once would need a different stage query, and I do not know that one exists. Repeating the query already in use keeps the same eligibility rules. I move the search and the rooting of one target into a small method that reports whether it caught anything, which leaves the loop in work responsible only for the count and the ending.

Take rootCount 3 with three valid monsters in the box. Today the first frame roots one and leaves rootCount at 2, and the other two are caught on later frames only if the box still covers them. With the loop, all three are rooted on that frame, rootCount reaches 0, and the hand fades and ends. With rootCount 2 and a single monster in the box, both versions root it and leave rootCount at 1. The new version just makes one more search, gets null, and the hand travels on.

The end condition needs care. The loop has to break as soon as rootCount is 0 or less, otherwise it would root more targets than allowed and call beginFade repeatedly. Because the count is checked after a catch, a starting count of 0 still permits exactly one catch, as it does now. That break also bounds the loop whatever the search returns. Damage, root time and the curse resistance calculation stay per target and are unchanged. What a player will notice is that a packed group is held at once and the hand may end sooner, having spent its roots earlier.

A test should put more valid monsters in the box than rootCount allows, run one frame, and check that exactly rootCount of them are rooted, each once, and that the hand has ended. A second case should have fewer monsters than roots and check that the hand is still running with the remainder. A third should start with a count of 0 and expect a single catch.

@@ -117,6 +117,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Looks for one target in rootRect that this hand has not rooted yet and roots it.
+		/// Returns false when there is no such target.
+		/// </summary>
+		bool rootNextTarget ()
+		{
+			StageObj so = Game.theOne.curStage.getObjInRect (Hero.vMonsterID, rootRect, fnObjFilter) as StageObj;
+			if (so == null)
+				return false;
+
+			vRootObj.Add (so);
+
+			int dmg = ItemSpell.calcElementResistInt (so as StageActObj, this.dmg, ItemNight.ELEMENT.CURSE);
+			float time = ItemSpell.calcElementResistFloat (so as StageActObj, FormulaTable.theOne.spell413_RootTime, ItemNight.ELEMENT.CURSE);
+
+			RootArea ra = new RootArea (so, so.pos, time, preloadEffectInfoRoot);
+			ra.setDOT (0.4f, dmg, so);
+			return true;
+		}
+
 		public override void work (float timePass)
 		{
 			// The speed change per frame is limited to timePass times speedInc, so with the cast's
@@ -145,24 +165,16 @@
 					effectInfoHide.setPosition (curPos);
 
 					rootRect = new Talribex.Geometry.Rect (box2D);
-					// Only one target is taken per frame. Another target in the box is picked up
-					// on a later frame, because fnObjFilter excludes those already rooted.
-					StageObj so = Game.theOne.curStage.getObjInRect (Hero.vMonsterID, rootRect, fnObjFilter) as StageObj;
-
-					if (so != null) {
-						vRootObj.Add (so);
-
-						int dmg = ItemSpell.calcElementResistInt (so as StageActObj, this.dmg, ItemNight.ELEMENT.CURSE);
-						float time = ItemSpell.calcElementResistFloat (so as StageActObj, FormulaTable.theOne.spell413_RootTime, ItemNight.ELEMENT.CURSE);
-
-						RootArea ra = new RootArea (so, so.pos, time, preloadEffectInfoRoot);
-						ra.setDOT (0.4f, dmg, so);
+					// Every target in the box is taken on the same frame while roots are left.
+					// fnObjFilter excludes those already rooted, so each pass finds a new one.
+					while (rootNextTarget ()) {
 						// With rootCount 2, the hand ends after its second catch. A count of 0 or
 						// less still allows one catch before the hand ends.
 						rootCount--;
 						if (rootCount <= 0) {
 							bEnd = true;
 							effectInfoHide.beginFade ();
+							break;
 						}
 					}
 				} else {
